The buttons line of `show` cannot be used as input to `tap`. Show prints a tile or slot as its name with its letter in brackets, but `tap` only compares the bare object name, so typing back what show printed answers "no … on screen". When several buttons share a name, as tiles and slots do, only the first can ever be tapped. Show and `tap` should use the same names. Buttons that would read the same need distinct names. A button should also be reachable by its letter alone or by its place among same-named buttons. Plain names used today must keep working.

Today `Show` builds its buttons line inside the big walk over the screens. For every transform with a `BoxCollider2D` it looks for a child called "text" with a `TextMesh`. It adds the object's name, followed by that text in brackets if the child exists. `Tap`, on the other hand, takes `Buttons().FirstOrDefault(b => b.name == name)`, a comparison against the object name and nothing else. The two halves of the loop a player works in, looking and then touching, therefore speak different languages.

Two concrete failures follow. Take a screen with three buttons named tile carrying the letters こ, こ and と. Show prints "buttons: tile[こ] tile[こ] tile[と]". Typing "tap tile[こ]" matches no object name and prints "no tile[こ] on screen". Typing "tap tile" always hits the first tile, so the second こ and the と tile cannot be pressed from the command line at all. The same limit applies to tests, which can only call `Tap` with a string. A word game, which is what the tiles and slots suggest, is probably full of same-named buttons that differ only by letter.

I want one naming scheme, produced in one place and consumed by both sides. A button's listed name is its object name, then its letter in brackets when it has a letter child. When an earlier button on screen already reads the same, a "#" and its place among those that read the same follows. For the example, show will print "tile[こ] tile[こ]#2 tile[と]". The first occurrence keeps its plain form, so a screen with unique buttons lists exactly what it lists today.

I put this naming in a public `NamedButtons` that walks `Buttons()` and counts each reading in a dictionary. Show and `Tap` then both use it. The letter lookup, which today sits inline in `Show`, moves into a small `Letter` helper returning the `TextMesh` text or null. `NamedButtons` uses it to build names, and the parts matching uses it to compare letters. `Show` drops its `List<string> buttons` and the collider block at the end of the loop body. After the loop it joins the keys of `NamedButtons()`. `Buttons()` applies the same filter over `Screens().SelectMany(Walk)` that the loop used, so the order of the buttons line does not change.

On the tapping side, `Tap` now asks a private `Find`. Find first looks for a button whose listed name equals the argument exactly. That makes "tap tile[こ]#2" do what it reads as, and it means anything copied from show works without a second parsing scheme that could drift from the first.

If no listed name matches, `Find` splits the argument into parts. An optional trailing "#N" gives the place, where N must be a plain positive integer. An optional "[…]" at the end gives the letter. What remains is the object name. It then takes the N-th button, counting from one, whose name equals that object name (or any name, if the object name is empty) and whose letter equals the given letter (or any letter, if none is given). This fallback is what keeps old callers working. "INPUT_BUTTON_YES" parses to that object name, no letter and place one, which is exactly the old `FirstOrDefault(b => b.name == name)`. That holds even if such a button happened to carry a text child and so is listed with brackets.

The fallback also gives two shortcuts that follow from the same parts. "tile#3" is the third tile whatever its letter, which is the と tile in the example. "[と]" is the first button with that letter whatever its name. The second one lets a word be entered letter by letter without knowing which tile holds which letter.

I considered matching only parsed parts and dropping the exact listed-name step. Those two readings disagree when some buttons of one name have letters and others do not. Suppose one labelled X[a] comes first and two unlabelled X buttons follow. Show lists "X[a] X X#2". Parsed, "X#2" would mean the second button named X regardless of letter, which is the first unlabelled one, not the one show called X#2. Checking the listed names first removes that ambiguity, and parts only decide when nothing listed matches.

I also considered counting "#" places per object name instead of per reading. Then "tile[と]" would be listed as "tile[と]#3", and every unique letter would carry a place number it does not need. Per-reading counting keeps the common case clean.

Edge cases in parsing need care. `LastIndexOf('#')` plus `NumberStyles.None` means "#0", "#-1", "#+2" and "# 2" are not places. In those cases the "#" stays part of the name, and such a string can still match an object literally named that way through the listed-name step. The letter is taken between the first "[" and a closing "]" at the very end. So "tile[]" means an empty letter, which is how show lists a slot whose text is empty. It does not mean "no letter", and it will not match a button with no text child at all, whose letter is null.

An argument that parses to no object name and no letter must find nothing. Otherwise `Tap("")` would suddenly press the first button on screen, where today it finds no button named "" and returns false. `Find` returns null in that case before any matching.

Callers see no difference for the names they use now. The tests pass plain object names like "INPUT_BUTTON_YES" and "INPUT_BUTTON_" plus a name, and those still resolve to the first button so named and still return true or false as before. `Buttons()` keeps its signature. The console message for a miss stays "no NAME on screen". The help line gains the new forms so a player at the prompt learns them, and the file's opening comment and the summaries of `Tap` and `Show` are updated to describe the names.

A test should pin down several things. Show's buttons line for a screen with repeated letters gets "#2" only on the repeat. Every name in that line, fed back to `Tap`, returns true and touches that very button. "NAME#N", "[LETTER]" and "[LETTER]#N" reach the expected buttons. A place past the last match returns false. A plain object name still picks the first. An empty string still returns false.

@@ -1,5 +1,7 @@
 // The player's fingers and eyes on the laid-out scene: each command runs the frames the game needs
-// to react. A button can be tapped while it is on screen: active, and not in a closed popup.
+// to react. A button can be tapped while it is on screen: active, and not in a closed popup. It is
+// named as show lists it: its object's name, its letter in brackets and, among buttons that read the
+// same, its place after "#".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,21 +52,64 @@
             case "zuckslog": if (rest == "show") ZucksAdNetworkLog.Show(); else ZucksAdNetworkLog.Hide(); break;
             case "quit": return false;
             default:
-                Console.WriteLine("commands: tap NAME | tap | cell N | type TEXT | dialog yes|no | adtap | wait SECONDS | show | pause | resume | zucks load|show|dismiss | zuckslog show|hide | quit");
+                Console.WriteLine("commands: tap NAME | tap NAME#N | tap [LETTER] | tap | cell N | type TEXT | dialog yes|no | adtap | wait SECONDS | show | pause | resume | zucks load|show|dismiss | zuckslog show|hide | quit");
                 break;
         }
         return true;
     }
 
     /// <summary>
-    /// A press and a release on the button's spot, then the game's reaction.
+    /// A press and a release on the spot of the button named name, then the game's reaction. The name
+    /// is one that show lists, such as "tile[A]#2"; or an object's name alone for the first such button;
+    /// or parts of a listed name: "tile#3" for the third button named tile whatever its letter, "[A]"
+    /// for the first button with that letter whatever its name.
     /// </summary>
     public static bool Tap(string name)
     {
-        GameObject button = Buttons().FirstOrDefault(b => b.name == name);
+        GameObject button = Find(name);
         if (button == null) return false;
         Touch(button.transform.position);
         return true;
+    }
+
+    /// <summary>
+    /// The button on screen with the given name, or null: the one show lists by that name, else the
+    /// one the parts of the name pick.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject listed = NamedButtons().Where(b => b.Key == name).Select(b => b.Value).FirstOrDefault();
+        if (listed != null) return listed;
+        string objectName;
+        string letter;
+        int place;
+        Parse(name, out objectName, out letter, out place);
+        if (objectName == string.Empty && letter == null) return null;
+        return Buttons().Where(b => (objectName == string.Empty || b.name == objectName) && (letter == null || Letter(b.transform) == letter)).Skip(place - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits a button's name into the object's name, the letter in brackets (null if none is given)
+    /// and the place after "#" (1 if none is given); the object's name is empty when only a letter is given.
+    /// </summary>
+    static void Parse(string name, out string objectName, out string letter, out int place)
+    {
+        place = 1;
+        int hash = name.LastIndexOf('#');
+        int number;
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0)
+        {
+            place = number;
+            name = name.Substring(0, hash);
+        }
+        letter = null;
+        int bracket = name.IndexOf('[');
+        if (bracket >= 0 && name.EndsWith("]"))
+        {
+            letter = name.Substring(bracket + 1, name.Length - bracket - 2);
+            name = name.Substring(0, bracket);
+        }
+        objectName = name;
     }
 
     /// <summary>
@@ -132,7 +177,8 @@
 
     /// <summary>
     /// The state, then what is on screen: dialog, ads, open popups, pictures, texts, menu cells and
-    /// buttons (a tile or slot with its letter).
+    /// buttons (a tile or slot with its letter, and a button that reads the same as an earlier one
+    /// with its place after "#"), each by the name tap takes.
     /// </summary>
     public static string Show()
     {
@@ -142,7 +188,6 @@
         s.AppendLine("state: " + state.Name.Substring(6));
         if (DialogManager.Instance.shown != null) s.AppendLine("dialog: " + DialogManager.Instance.shown);
         foreach (BannerView ad in BannerView.views.Where(v => v.shown)) s.AppendLine("ad: " + ad.size + " at " + ad.place);
-        List<string> buttons = new List<string>();
         foreach (Transform t in Screens().SelectMany(Walk))
         {
             string path = Path(t);
@@ -155,13 +200,8 @@
             if (text != null && text.text != string.Empty && t.parent.GetComponent<UIButtonInputListenerCode>() == null) s.AppendLine("text: " + path + " = " + text.text.Replace("\n", " "));
             if (t.GetComponent<InputField>() != null) s.AppendLine("field: " + path + " = " + t.GetComponent<InputField>().text);
             if (t.GetComponent<UIButtonInputListenerCode>() != null) s.AppendLine(Cell(t));
-            if (t.GetComponent<BoxCollider2D>() != null)
-            {
-                TextMesh label = t.Find("text") != null ? t.Find("text").GetComponent<TextMesh>() : null;
-                buttons.Add(t.name + (label != null ? "[" + label.text + "]" : string.Empty));
-            }
-        }
-        s.AppendLine("buttons: " + string.Join(" ", buttons));
+        }
+        s.AppendLine("buttons: " + string.Join(" ", NamedButtons().Select(b => b.Key)));
         return s.ToString();
     }
 
@@ -183,6 +223,33 @@
     }
 
     /// <summary>
+    /// The buttons on screen, in the same order, each with the name show lists it by.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, GameObject>> NamedButtons()
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject button in Buttons())
+        {
+            string letter = Letter(button.transform);
+            string name = button.name + (letter != null ? "[" + letter + "]" : string.Empty);
+            int count;
+            seen.TryGetValue(name, out count);
+            count++;
+            seen[name] = count;
+            yield return new KeyValuePair<string, GameObject>(count == 1 ? name : name + "#" + count, button);
+        }
+    }
+
+    /// <summary>
+    /// The letter of a tile or slot, or null for a button with none.
+    /// </summary>
+    static string Letter(Transform button)
+    {
+        TextMesh label = button.Find("text") != null ? button.Find("text").GetComponent<TextMesh>() : null;
+        return label != null ? label.text : null;
+    }
+
+    /// <summary>
     /// The screens made from prefabs.
     /// </summary>
     static IEnumerable<Transform> Screens()
